The vehicle tests cover the happy paths but leave several behaviours of these screens unpinned. Nothing checks what the overview does when a filter matches no vehicle, whether a second filter searches all vehicles again or only what the previous one left, or whether an uppercase text matches like the lowercase one does. No test checks that cancelling every photo prompt keeps saving disabled. No test checks that a typed number plate opens with no photos, or that leaving it with "Ja" discards unsaved photos when the same plate is opened again. These cases should be pinned down.

The file drives the vehicle screens end to end through AppRun. One test filters the overview and clears the filter. One test opens a detail page by tapping a row, adds photos and uploads them. One test opens a detail page by typing a plate and checks the back-button warning. Each test proves that one path works. The boundaries around those paths are left open, and those are the places a regression would slip through.

On the overview, the only filter text ever given is "wdb9066", which narrows the list to one row. A second call with an empty answer shows that the active filter stays in place. Nothing shows what happens when a text matches no row at all. One plausible bug is a list that falls back to showing everything. Another is a FilterActive flag that stays false for an empty result. Nothing shows either whether a new filter starts from all vehicles or from the rows already filtered. If filtering worked on the current rows, a filter that matches nothing would leave the overview stuck empty until someone cleared it. The lowercase answer implies case-insensitive matching, but only one direction of that is tested.

So I want one filter test that answers "GEEN-VOERTUIG" first. That text should match no row, so AppRun.Rows(page) should be empty and FilterActive should be true. Then it answers "WDB9066" in uppercase. If each filter searches all vehicles, Bakkerij De Smet comes back as the single row. If filtering worked on what was left, the list would stay empty, and Assert.Single would fail and show the difference. Clearing should then bring back the three customers. I check that against the full ordered sequence the first test already uses, not just a count of three, so a reordering after clearing would be caught too.

For the detail page, the existing test answers a picture, an empty string and another picture, and counts two photos. That shows that one cancelled prompt adds nothing among real ones. It does not show that IsEnabled stays false when every prompt is cancelled. A model that turned IsEnabled on whenever AddPhotoCommand runs would pass the current test, because a real photo follows the empty answer there. A new test answers "" twice, runs the command twice, and expects an empty PhotoList with IsEnabled false. Then it answers one picture and expects a single photo with IsEnabled true. That pins the rule that one real photo is enough.

I deliberately do not save in that new test. The upload test asserts the exact file contents of the V1003 folder under ServerRun.Uploads. A second upload for the same vehicle could change what that folder holds, depending on the order the tests run in and whether the uploads folder is cleared between tests. That probably is not guaranteed. Saving is already covered, so the new case stops once IsEnabled has been checked.

Two tests now need the same steps to reach a detail page: open the overview, load the rows, tap the plate, and cast the binding context of the showing VoertuigDetailPage. I move those steps into a small static helper next to OpenOverview, in the same style and with a summary comment. The upload test then starts with a single call for "1-GHI-789". The helper keeps the AppRun.Rows(page) call before TapRow, because the existing test makes that call before tapping and it probably makes sure the rows are loaded. Every assertion in the upload test stays as it is. Only the way it reaches the page changes.

On the typed-plate side, the existing test checks Nummerplaat and then goes straight to the back button. A freshly typed plate should have nothing to save, so I add two assertions right there: PhotoList is empty and IsEnabled is false. That is a small sharpening of an existing case and loosens nothing.

The larger gap is what "Ja" on the back-button warning actually throws away. The test shows that "Ja" returns to MainPage but not whether unsaved photos survive a return to the same plate. The new test signs in, types "9-XYZ-999", adds one picture, and confirms it is there. Then it answers "Ja", goes back and waits for MainPage. It types the same plate again from the same menu object, as the existing test does twice. The reopened view model should carry "9-XYZ-999" as Nummerplaat, have an empty PhotoList and have IsEnabled false. If the app reused the old view model or kept a photo cache per plate, the photo named "vergeten" would still be listed and the test would fail.

I use the menu returned by AppRun.SignIn again after coming back from the detail page. The existing INGAVE test taps that same menu twice, and the warning test ends on MainPage, so the menu is probably the MainPage instance. AppRun.Showing<MainPage>() before the second tap checks that a MainPage is showing before the tap happens. Every reply is queued with AppRun.Answer right before the action that asks for it, as the header comment requires. That means the plate answer before TapTile, the picture answer before AddPhotoCommand, and "Ja" before SendBackButtonPressed.

I considered adding more filter texts, such as a customer name or a plate fragment. The file does not show that the filter searches those fields, so such a test would assert something I cannot ground. A text that matches nothing, plus the known chassis number in the other case, stays within what the existing test already relies on. I also do not test pressing back on a detail page opened from a row, because the file gives no hint whether that page warns at all.

The header comment lists what the tests drive. I extend it so it also mentions cancelling photos and opening a typed plate a second time after leaving it, which keeps it true. No production code changes, no existing assertion is relaxed, and all calls go through AppRun, ServerRun, Phone, Settings and the view model members the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the vehicle screens through the app end to end: signing in, opening the overview from the
- * menu tile, filtering its rows with the toolbar, opening a vehicle's detail page and uploading
- * photos to the test server, and typing a number plate by hand. Each reply a prompt needs is set
+ * menu tile, filtering its rows with the toolbar, opening a vehicle's detail page, adding or
+ * cancelling photos and uploading them to the test server, and typing a number plate by hand,
+ * also once more after leaving it. Each reply a prompt needs is set
  * with AppRun.Answer before the action that asks for it, so the order of these calls matters.
  */
 using System.IO;
@@ -25,6 +26,18 @@
         {
             AppRun.TapTile(AppRun.SignIn(), "Voertuig", "OVERZICHT");
             return AppRun.Showing<VoertuigPage>();
+        }
+
+        /// <summary>
+        /// Opens the overview, taps the row with the given number plate and returns the view model
+        /// of the detail page once it is showing.
+        /// </summary>
+        static VoertuigDetailViewModel OpenDetail(string nummerplaat)
+        {
+            var page = OpenOverview();
+            AppRun.Rows(page);
+            AppRun.TapRow(page, nummerplaat);
+            return (VoertuigDetailViewModel)AppRun.Showing<VoertuigDetailPage>().BindingContext;
         }
 
         [Fact]
@@ -53,12 +66,34 @@
         }
 
         [Fact]
+        public void TheFilterIgnoresCaseAndAlwaysSearchesAllVehicles()
+        {
+            var page = OpenOverview();
+            var overview = (VoertuigViewModel)page.BindingContext;
+
+            AppRun.Answer("GEEN-VOERTUIG");
+            ((IMenuItemController)page.ToolbarItems[0]).Activate();
+            // A text that matches no vehicle still activates the filter and empties the list.
+            Assert.True(overview.FilterActive);
+            Assert.Empty(AppRun.Rows(page));
+
+            AppRun.Answer("WDB9066");
+            ((IMenuItemController)page.ToolbarItems[0]).Activate();
+            // A new filter searches all vehicles again, not the empty list left by the previous
+            // one, and the uppercase text matches just as the lowercase one does.
+            Assert.True(overview.FilterActive);
+            Assert.Equal("Bakkerij De Smet", Assert.Single(AppRun.Rows(page))[0]);
+
+            ((IMenuItemController)page.ToolbarItems[1]).Activate();
+            // Clearing brings back all three rows in their original order.
+            Assert.False(overview.FilterActive);
+            Assert.Equal(new[] { "Transport Janssens", "Garage Willems", "Bakkerij De Smet" }, AppRun.Rows(page).Select(row => row[0]));
+        }
+
+        [Fact]
         public void ATappedVehicleShowsItsFieldsAndUploadsItsPhotos()
         {
-            var page = OpenOverview();
-            AppRun.Rows(page);
-            AppRun.TapRow(page, "1-GHI-789");
-            var detail = (VoertuigDetailViewModel)AppRun.Showing<VoertuigDetailPage>().BindingContext;
+            var detail = OpenDetail("1-GHI-789");
             Assert.Equal(("Bakkerij De Smet", "V1003", "WDB9066331S987654", "Wacht op onderdelen"), (detail.Klant, detail.InternNummer, detail.Chassisnummer, detail.Status));
             // IsEnabled is false while no photo has been added.
             Assert.False(detail.IsEnabled);
@@ -89,6 +124,25 @@
         }
 
         [Fact]
+        public void CancelledPhotosLeaveTheVehicleWithNothingToSave()
+        {
+            var detail = OpenDetail("1-GHI-789");
+
+            AppRun.Answer("", "");
+            detail.AddPhotoCommand.Execute(null);
+            detail.AddPhotoCommand.Execute(null);
+            // Two empty answers add no photo, so saving stays disabled.
+            Assert.Empty(detail.PhotoList);
+            Assert.False(detail.IsEnabled);
+
+            AppRun.Answer(AppRun.Picture("enige"));
+            detail.AddPhotoCommand.Execute(null);
+            // One real photo after the cancelled ones is enough to enable saving.
+            Assert.Single(detail.PhotoList);
+            Assert.True(detail.IsEnabled);
+        }
+
+        [Fact]
         public void IngaveOpensTheTypedNummerplaatWhoseBackButtonWarns()
         {
             var menu = AppRun.SignIn();
@@ -101,6 +155,9 @@
             AppRun.TapTile(menu, "Voertuig", "INGAVE");
             var page = AppRun.Showing<VoertuigDetailPage>();
             Assert.Equal("9-XYZ-999", ((VoertuigDetailViewModel)page.BindingContext).Nummerplaat);
+            // A typed plate opens with no photos, so saving starts out disabled.
+            Assert.Empty(((VoertuigDetailViewModel)page.BindingContext).PhotoList);
+            Assert.False(((VoertuigDetailViewModel)page.BindingContext).IsEnabled);
 
             AppRun.Answer("Nee");
             page.SendBackButtonPressed();
@@ -111,5 +168,30 @@
             page.SendBackButtonPressed();
             AppRun.Showing<MainPage>();
         }
+
+        [Fact]
+        public void AReopenedNummerplaatStartsWithoutThePhotosOfTheLastVisit()
+        {
+            var menu = AppRun.SignIn();
+            AppRun.Answer("9-XYZ-999");
+            AppRun.TapTile(menu, "Voertuig", "INGAVE");
+            var page = AppRun.Showing<VoertuigDetailPage>();
+            var detail = (VoertuigDetailViewModel)page.BindingContext;
+            AppRun.Answer(AppRun.Picture("vergeten"));
+            detail.AddPhotoCommand.Execute(null);
+            Assert.Single(detail.PhotoList);
+
+            AppRun.Answer("Ja");
+            page.SendBackButtonPressed();
+            AppRun.Showing<MainPage>();
+
+            AppRun.Answer("9-XYZ-999");
+            AppRun.TapTile(menu, "Voertuig", "INGAVE");
+            // Leaving with "Ja" discards the unsaved photo, so the same plate opens empty.
+            var reopened = (VoertuigDetailViewModel)AppRun.Showing<VoertuigDetailPage>().BindingContext;
+            Assert.Equal("9-XYZ-999", reopened.Nummerplaat);
+            Assert.Empty(reopened.PhotoList);
+            Assert.False(reopened.IsEnabled);
+        }
     }
 }
